Matching notifications across lists does needless work. Every read of UniqueId builds a fresh pair, and every UniqueIdEquals call builds two of them only to answer yes or no. When one list is scanned against another, that cost is paid again for each candidate, although the identity of a notification hardly ever changes.

Make matching and repeated UniqueId reads cheap. Results must stay as they are, and UniqueId must still follow any later change to Id or TypeId. It is fine for repeated reads to hand back the same value instead of a new one.

The identity of a notification is two integers, Id and TypeId, and UniqueId wraps them in a dravivioNotificationUniqueId. Today the getter is a bare return of a new pair, so nothing is remembered between reads. The comment above it says as much: a new value is built on each read. For a single read that is harmless, but this property exists so that notifications can be matched across lists, and matching is exactly where it gets read over and over.

UniqueIdEquals makes it worse. It reads this.UniqueId and other.UniqueId and passes both to Equals, so one yes-or-no question costs two constructions and a general equality call. If a caller looks for one notification among 200 by asking each in turn, that is up to 400 pairs built. Matching 200 against 200 the same way reaches 40,000 comparisons and 80,000 pairs in the worst case. None of them outlives the comparison that made it.

Two different needs are mixed here. UniqueIdEquals only wants to know whether two numbers agree, and needs no pair at all. A reader of UniqueId does want the pair, probably as a lookup key; the dashboard builds a list of notifications sized by a count of sorted keys, which hints at that kind of use. So I treat them separately: compare the integers directly in the first case, and keep the built pair in the second.

For the comparison, testing Id and then TypeId settles it. Id is the more selective half in all likelihood, so most mismatches end after one integer test. This relies on the pair's Equals meaning that both numbers agree. The header describes UniqueId as pairing Id with TypeId, and the old comment says the values are compared with Equals and not by reference, so that is very probably so, but the Equals of dravivioNotificationUniqueId still has to be checked before this goes in.

Take a notification with Id 7 and TypeId 2, compared with one that has Id 7 and TypeId 3. At present the call builds (7, 2) and (7, 3) and hands them to Equals, which should answer false. With the direct test, 7 equals 7, then 2 differs from 3, and the answer is false with nothing built. Against Id 9 it stops at the first test. Against another (7, 2) both tests pass and the answer is true, as before.

For UniqueId itself, I build the pair on the first read and hold it. The alternative is to build it eagerly whenever either number is set, but a notification being filled in usually gets Id and TypeId one after the other, so the eager way makes a half-right pair that nobody wants. It would also need an initial pair for a notification whose numbers are never set. Building on demand avoids both, and a notification whose UniqueId is never read pays nothing beyond the two fields.

I use a separate flag to say whether a pair is held, not a null test. The type could be a class or a struct, and a null test only works for one of them. The flag reads the same either way, and it does not give special meaning to the pair (0, 0), which is a legitimate identity for a notification whose numbers have not been set.

Holding the pair is only safe if it cannot go stale, and both numbers have public setters. As auto-properties they give no place to react, so Id and TypeId need explicit backing fields, and each setter drops the held pair when the number really changes. Suppose UniqueId has been read as (7, 2) and TypeId then becomes 3. Today the next read builds (7, 3). With the held pair, the setter drops (7, 2) and the next read builds (7, 3) too, so the reader gets the same answer.

Setting the same number again should leave the held pair alone. Update hands the notification to dravivioUpdateHelper, and whether that helper assigns Id and TypeId has to be checked; if it does, it probably writes back identical numbers for an already matched notification, and dropping the pair then would waste the gain. Type is described as a plain cast of TypeId in both directions, so I expect a change through Type to arrive at the TypeId setter and be covered there.

The attributes on Id and TypeId stay exactly where they are, on the public properties, so the XML form should be untouched. I also do not route these setters through any change notice. The auto-properties raise none now, and starting to do so would be a visible difference that has nothing to do with speed. A null argument to UniqueIdEquals fails as it does now, because other is still dereferenced on every call.

There is one real cost: threads. A getter that only builds has no state to spoil, while a getter that stores could, if Id changed on another thread in the middle of a read, keep an outdated pair. Numbers that identify a notification are probably set once while it is being created, so I do not add a lock to a path I am trying to make cheaper, but I say in the comment that the held pair is unguarded. Sharing one value across reads also assumes that nobody modifies it; I expect the pair to be immutable, and that is worth a glance.

A test should pin the behaviour, not the mechanism. Read UniqueId, change Id, and check that the next read equals a pair built from the new numbers; do the same for TypeId and for Type. Check that UniqueIdEquals is true for equal numbers, false when only Id differs and false when only TypeId differs, and that it follows a change made after an earlier comparison. A notification with neither number set should still yield a pair equal to (0, 0).

@@ -3,7 +3,8 @@
  * through Set for the stored fields. Read state is split between IsRead and IsReadLocal, and the
  * derived IsReadAny is recomputed whenever either of them actually changes. The two flags also
  * decide ShouldSynchronizeSelf, while UniqueId pairs Id with TypeId so that notifications can be
- * matched across lists.
+ * matched across lists. The pair is built on demand and kept until Id or TypeId takes another
+ * value, and matching two notifications compares the two numbers without building a pair.
  */
 namespace alroVel.Notification
 {
@@ -13,11 +14,40 @@
 
     public class dravivioNotification : dravivioStorableObject
     {
+        private int _id;
         [XmlAttribute, dravivioSynchronizationMark(false)]
-        public int Id { get; set; }
-
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                // Writing the same number again keeps the pair held for UniqueId.
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                DropUniqueId();
+            }
+        }
+
+        private int _typeId;
         [XmlAttribute, dravivioSynchronizationMark(false)]
-        public int TypeId { get; set; }
+        public int TypeId
+        {
+            get { return _typeId; }
+            set
+            {
+                if (_typeId == value)
+                {
+                    return;
+                }
+
+                _typeId = value;
+                DropUniqueId();
+            }
+        }
 
         /// <summary>
         /// The enum is a plain cast of TypeId in both directions, so an integer with no matching
@@ -36,16 +66,27 @@
             }
         }
 
-        /// <summary>
-        /// A new value is built on each read; UniqueIdEquals compares these values with Equals and
-        /// not by reference.
+        // The flag, not the value, tells whether a pair is held: (0, 0) is a valid identity.
+        private bool _hasUniqueId;
+        private dravivioNotificationUniqueId _uniqueId;
+
+        /// <summary>
+        /// Built on the first read and kept until Id or TypeId takes another value, so repeated
+        /// reads return the same value. The kept value is not guarded against a change of Id or
+        /// TypeId on another thread during a read.
         /// </summary>
         [XmlIgnore]
         public dravivioNotificationUniqueId UniqueId
         {
             get
             {
-                return new dravivioNotificationUniqueId(Id, TypeId);
+                if (!_hasUniqueId)
+                {
+                    _uniqueId = new dravivioNotificationUniqueId(_id, _typeId);
+                    _hasUniqueId = true;
+                }
+
+                return _uniqueId;
             }
         }
 
@@ -159,14 +200,24 @@
             return IsReadLocal && !IsRead;
         }
 
+        /// <summary>
+        /// True when both notifications have the same Id and TypeId. The numbers are compared
+        /// directly, since this runs once per candidate when lists are matched.
+        /// </summary>
         public bool UniqueIdEquals(dravivioNotification other)
         {
-            return Equals(this.UniqueId, other.UniqueId);
+            return _id == other._id && _typeId == other._typeId;
         }
 
         public void Update(dravivioNotification n)
         {
             dravivioUpdateHelper.UpdateFromObject(this, n);
+        }
+
+        private void DropUniqueId()
+        {
+            _hasUniqueId = false;
+            _uniqueId = default(dravivioNotificationUniqueId);
         }
 
         private void ResetIsReadAny()
